When a chart is locked, the closing check often gives the wrong reason or none. A view check on a chart locked by an inpatient stay or an outpatient day closing takes its wording from the chart's latest pstatus row, so the text can name an unrelated closing or be empty. An edit check always says 수납마감, even for a completed chart. The message should name the lock that actually applied, and for a stay or a closed outpatient day also show its dates. Which charts are locked, the U/N verdicts, and the wording for closing periods must stay as they are.

The check answers two questions at once: whether a chart is locked, and what to tell the user about it. The first answer comes from PStatusSeek, which tries an inpatient stay, a completion row and an outpatient day closing joined by ||, then falls back to the closing periods. The second answer is put together afterwards, and by then the code no longer knows which of the three conditions was true. That lost information is the root of the problem.

For a view check, where Weibgu is "1", the code tries to recover the reason by calling PSindexChk, which reads the ps_index of the newest pstatus row of the chart that is not cancelled. That row need not have anything to do with the lock. If a chart is locked because its outpatient day is closed, and its newest row is an old claim closing, the user reads 청구마감된 환자를, which sends them to the wrong place to sort it out.

It is worse when there is no such row. PSindexChk then returns an empty string, the whole message block is skipped, errMsg stays null, and PStatusSeek still returns true. GetCheckMsg formats that null into its string. Take a user of part "8", a view check on 20240115, a chart with a closed outpatient day and no pstatus row: the present result is "U " with nothing behind it. The user is refused without a word, and a screen that pops up only non-empty text probably stays silent.

The edit branch has the opposite fault. It never looks at a reason and always uses 수납마감된 환자를. With a completion row on the chart, part "8" and Weibgu "0", the result today is "U 수납마감된 환자를 수정(삭제)할 권한이 없습니다.!!", although what has to be undone is the completion and not a payment closing.

The direct cure is to let the search return what it found. I make PStatusSeek give back a small private object holding the reason, or null when nothing locks the chart, and word the message from that in one place. The user record then no longer has to travel into the search, because the part only matters for the verdict letter and for whether the text says 수정(삭제)할 or 확인할. GetCheckMsg already switches on the part, so both decisions sit together there.

I consider keeping the boolean and the ref errMsg and only filling the gap when PSindexChk comes back empty. That would cure the blank message but not the misleading one, and the edit branch would still need its own rule. Asking the database a second time to guess at something the code knew a moment earlier is the weak point, so I drop PSindexChk. It is private, and its one call goes away with the old wording.

Once reasons matter, the order of the checks matters too, since several locks can hold at the same time. I look for the completion row first. It locks the chart without regard to the day, so it is the lock a user has to lift before any other makes a difference. The stay comes next, then the outpatient day, then the closing periods. Since the old condition was a plain "or", moving the first two around does not change whether a chart is locked. The outpatient query still runs only when neither of those two matched, which is worth keeping because it reads a table named after the year.

The existing expectation for a completed chart fits this order. A view check for part "8" on 20250101 has to yield "U 완료된 환자를 수정(삭제)할 권한이 없습니다.!!", exactly and with nothing after it. The completion message therefore gets no date line. That also makes sense in itself, as this lock does not depend on a date. Part "9" must keep getting null, and the switch still returns null for it before any text is built.

For the two locks that do depend on dates, I add a second line in the same form the closing periods already use. The outpatient example from above becomes "U 외래수납마감된 환자를 수정(삭제)할 권한이 없습니다.!!" followed by " => 2024-01-15". When the caller passes an empty date, PStatusSeek has already replaced it with today, so the line shows the day that was really checked.

For a stay, the query has to return the admission and discharge dates along with it_ing. I read both before the reader is closed, since they are not available afterwards. An open stay has an empty it_teymd, and passing that through the date conversion with DateTime.MinValue as fallback would probably print a date in year one. I leave the end blank in that case and trim the line, so it ends in "~". The wording 입원 건이 마감된 환자를 follows the way the check treats such a stay, as closed; somebody who knows the wards should still confirm the phrase.

The closing periods need a little care because PStatusSeek_Magam is public and hands its text back through errMsg. I keep its signature and its results, and move the lookup into a private method that returns the matching rows. PStatusSeek uses the rows directly, while the public method turns them into the same message as before and leaves errMsg alone when there are none. Edit checks still find no closing period, because the condition on weibgu stays in the lookup.

GetMessageFromPsList keeps its output too. I only take its date formatting out into a helper so that the new lines and the old ones cannot drift apart. The fallback value and the yyyy-MM-dd pattern are the same, so a period from 20190601 to 20190630 still reads " => 2019-06-01 ~ 2019-06-30".

What callers will notice is text only. Edit checks on completed charts now say 완료된, and those on closed outpatient days say 외래수납마감된. View checks locked by a stay or by an outpatient day always have a message, with a second line for the dates. If some screen compares the whole text instead of the leading letter, it would have to be adjusted; I think that is unlikely, since the letter exists for that purpose, but it should be checked.

Tests should pin one case per reason. A closed outpatient day without any pstatus row must give a non-empty message with its date, and the same day with an older claim closing on the chart must not mention 청구마감. A completed chart must give the same completion wording for Weibgu "0" and "1". A stay should be covered once open and once discharged, and a chart with both a stay and a completion row should report the completion. The verdict letters for part "8" and for lower parts belong in the same cases, so that the new wording cannot hide a change in who is refused.

@@ -66,6 +66,30 @@
         #region 마감시킴? 기능
 
         /// <summary>
+        /// What locks a chart on the checked day. The message for the user is worded from this.
+        /// </summary>
+        enum LockReason
+        {
+            Completion,     // completion row (0000), whatever the day
+            InpatientStay,  // inpatient stay matched by the check
+            OutpatientDay,  // outpatient payment closing of that single day
+            ClosingPeriod,  // closing periods (0100, 0200) that contain the day
+        }
+
+        /// <summary>
+        /// The lock that was found, with the dates or the pstatus rows it rests on.
+        /// </summary>
+        class ChartLock
+        {
+            public LockReason Reason;
+            // Set for InpatientStay and OutpatientDay. EndYmd is "" while a stay is still open.
+            public string StartYmd = "";
+            public string EndYmd = "";
+            // Filled for ClosingPeriod only.
+            public List<PStatusModel> Periods = new List<PStatusModel>();
+        }
+
+        /// <summary>
         /// 해당환자의 수납마감 상태를 확인하여 수정 권한이 있는지를 반환합니다.<br/>
         /// Public Function Y2kCheck(ByVal Arg As Boolean)<br/>
         /// 2019-06-24 : 월별 년도 마감 체크 추가
@@ -114,18 +138,19 @@
             // null, meaning not locked.
             if (modCommon.WSREC.Setup153.ToUpper() == "Y")
             {
-                string mgymd = null;
-                if (PStatusSeek(mUsrR, Saup, Chart, Weibgu, Ymd, ibYmd, ref mgymd))//2009-01-03 : ibYmd 추가, 청구외래 마감수정권한이 원무과장 권한으로만 되도록함.
+                ChartLock chartLock = PStatusSeek(Saup, Chart, Weibgu, Ymd, ibYmd);
+                if (chartLock != null)//2009-01-03 : ibYmd 추가, 청구외래 마감수정권한이 원무과장 권한으로만 되도록함.
                 {
                     // The first letter is the verdict and the rest is the message: part 8 gets "U"
                     // (cannot update), part 9 gets null (no restriction) and any other part gets
-                    // "N" (neither update nor view). For example, part 8 gives "U 수납마감된 환자를
-                    // 수정(삭제)할 권한이 없습니다.!!".
+                    // "N" (neither update nor view). The message names the lock that was found.
+                    // For example, part 8 gives "U 완료된 환자를 수정(삭제)할 권한이 없습니다.!!" for
+                    // a completed chart.
                     switch (mUsrR.Part.ToUpper()) //Msg 팀장 미만
                     {
-                        case "8": return $"U {mgymd}";
+                        case "8": return $"U {GetLockMessage(chartLock, true)}";
                         case "9": return null;
-                        default: return $"N {mgymd}";
+                        default: return $"N {GetLockMessage(chartLock, false)}";
                     }
                 }
             }
@@ -237,15 +262,14 @@
         }
 
         /// <summary>
-        /// 해당환자의 수납마감 상태를 확인하여 수정 권한이 있는지를 반환합니다.<br/>
+        /// 해당환자의 마감 상태를 확인하여 실제로 적용된 마감 사유를 반환합니다.<br/>
         /// Public Function Y2kCheck(ByVal Arg As Boolean)
         /// </summary>
         /// <param name="Weibgu">0 : 수정, 1 : 확인</param>
-        /// <returns>false : 마감 되지 않음 / true : 마감됨 (errMsg에 문구)</returns>
-        static bool PStatusSeek(cspVarSetup.clsVarSetup.userRecord mUsrR, string Saup, string Chart, string Weibgu, string Ymd, string ibYmd, ref string errMsg)
+        /// <returns>null : 마감 되지 않음 / 그 외 : 마감 사유</returns>
+        static ChartLock PStatusSeek(string Saup, string Chart, string Weibgu, string Ymd, string ibYmd)
         {
             DateTime ctimer; // 당일 일시
-            string msg;
             // An empty date means today. This year's sn table is then made ready, because
             // PStatusWe_Complete queries sn plus the four-digit year.
             if (Ymd == "") //입력된 날짜가 없는 경우 당일을 자동으로 가져옴
@@ -261,63 +285,32 @@
                 #endregion
             }
 
+            // A completion row locks the chart on every day, so it is looked up first and names
+            // the lock when several apply at once.
+            if (PStatusSeek_Complete(Chart) == true)
+            {
+                return new ChartLock { Reason = LockReason.Completion };
+            }
+
             // 2022-12-21 : 퇴원후 열람가능 환자는 수납마감건도 수정가능
-            if (PStatusSeek_ItComplete(Chart, Weibgu, Ymd, ibYmd) == true
-                || PStatusSeek_Complete(Chart) == true
-                || PStatusWe_Complete(Chart, Ymd) == true
-                )
-            {
-                // 0100/0200 환자 : 완료(==0000)/OPD마감(==0200) 환자는 수정/삭제 불가 //2008-02-02
-                if (Weibgu == "1")
-                {
-                    string opdfin = PSindexChk(Chart);
-                    if (opdfin != "")
-                    {
-                        switch (opdfin)
-                        {
-                            case "0100": msg = "수납마감된 환자를"; break;
-                            case "0200": msg = "청구마감된 환자를"; break;
-                            default: msg = "완료된 환자를"; break;
-                        }
-
-                        switch (mUsrR.Part)	//Msg 팀장 미만
-                        {
-                            case "8":
-                                errMsg = $"{msg} 수정(삭제)할 권한이 없습니다.!!";
-                                break;
-                            case "9":
-                                // 결과값은 앞에서 이미 True로 선언되어 있으므로 생략 //2008-09-24
-                                break;
-                            default:
-                                errMsg = $"{msg} 확인할 권한이 없습니다.!!";
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    switch (mUsrR.Part)	//Msg 팀장 미만
-                    {
-                        case "8":
-                            errMsg = $"수납마감된 환자를 수정(삭제)할 권한이 없습니다.!!";
-                            break;
-                        case "9":
-                            // 결과값은 앞에서 이미 True로 선언되어 있으므로 생략 //2008-09-24
-                            break;
-                        default:
-                            errMsg = $"수납마감된 환자를 확인할 권한이 없습니다.!!";
-                            break;
-                    }
-                }
-
-                return true;
-            }
-            else if (PStatusSeek_Magam(Saup, Chart, Weibgu, Ymd, ref errMsg))
-            {
-                return true;
-            }
-
-            return false;
+            ChartLock stay = PStatusSeek_ItComplete(Chart, Weibgu, Ymd, ibYmd);
+            if (stay != null)
+            {
+                return stay;
+            }
+
+            if (PStatusWe_Complete(Chart, Ymd) == true)
+            {
+                return new ChartLock { Reason = LockReason.OutpatientDay, StartYmd = Ymd, EndYmd = Ymd };
+            }
+
+            var periods = FindClosingPeriods(Saup, Chart, Weibgu, Ymd);
+            if (periods.Count > 0)
+            {
+                return new ChartLock { Reason = LockReason.ClosingPeriod, Periods = periods };
+            }
+
+            return null;
         }
 
         static string EscapeSql(string value)
@@ -325,20 +318,20 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
-        static bool PStatusSeek_ItComplete(string chart, string weibgu, string ymd, string ibYmd)
+        static ChartLock PStatusSeek_ItComplete(string chart, string weibgu, string ymd, string ibYmd)
         {
             // A patient who may be viewed after discharge is never treated as locked by an
             // inpatient stay.
-            if (cls열람.퇴원후열람가능(chart)) return false; //퇴원후 열람 가능설정확인.
-
-            bool ret = false;
+            if (cls열람.퇴원후열람가능(chart)) return null; //퇴원후 열람 가능설정확인.
+
+            ChartLock ret = null;
 
             // Only view checks (weibgu "1") look up inpatient stays. Edit checks always return
-            // false here.
+            // null here.
             if (weibgu.Trim() == "1")
             {
                 string sqlCmd = $@"
-SELECT it_ing FROM it 
+SELECT it_ing, it_ibymd, it_teymd FROM it 
 WHERE it_chart = '{EscapeSql(chart)}' ";
                 // Without an admission date, any stay admitted on or before ymd that is still open
                 // or discharged on or after ymd matches. With an admission date, only that stay is
@@ -366,30 +359,21 @@
                         //2017-02-13 : 퇴원후 수정 가능
                         if ((iRecs["it_ing"] + "").Trim() == "1")
                         {
+                            // The dates have to be read before the reader is closed.
+                            ret = new ChartLock
+                            {
+                                Reason = LockReason.InpatientStay,
+                                StartYmd = (iRecs["it_ibymd"] + "").Trim(),
+                                EndYmd = (iRecs["it_teymd"] + "").Trim(),
+                            };
                             iRecs.Close();
                             iRecs.Dispose();
-                            ret = true;
                         }
                     }
                 }
             }
 
             return ret;
-        }
-
-        static string PSindexChk(string Chart)
-        {
-            // The rows are sorted newest first, so the index of the latest non-deleted row wins.
-            // When there is no such row the result is "".
-            string queryPs = $@" SELECT ps_index FROM pstatus
-                 WHERE ps_chart = @Chart
-                 AND ps_status <> '1' 
-                 AND ps_dc <> '1' 
-                 ORDER BY ps_sdate DESC ";
-
-            string psIndex = modCommon.DpQueryFirst<string>(modCommon.myCon, queryPs, new { Chart }, modCommon.WSREC.DBDir);
-
-            return psIndex ?? "";
         }
 
         /// <summary>
@@ -442,6 +426,19 @@
 
         public static bool PStatusSeek_Magam(string saup, string chart, string weibgu, string ymd, ref string errMsg)
         {
+            var periods = FindClosingPeriods(saup, chart, weibgu, ymd);
+            if (periods.Count == 0) return false;
+
+            errMsg = GetMessageFromPsList(periods);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the closing periods (0100, 0200) of the chart that contain ymd, or an empty
+        /// list when none does.
+        /// </summary>
+        static List<PStatusModel> FindClosingPeriods(string saup, string chart, string weibgu, string ymd)
+        {
             // Only the closing kinds enabled in options are checked. With neither enabled, nothing
             // is ever locked by closing.
             List<string> indexs = new List<string>();
@@ -458,7 +455,7 @@
 
             if (indexs.Count == 0)
             {
-                return false;
+                return new List<PStatusModel>();
             }
 
             // Edit checks (weibgu other than "1") never report a closing period here.
@@ -475,17 +472,10 @@
 AND ps_status <> '1'
 AND ps_dc <> '1' ";
 
-                var psList = GetList("ps_index, ps_sdate, ps_edate", sqlCmd);
-
-                if(psList.Count == 0) return false;
-                else
-                {
-                    errMsg = GetMessageFromPsList(psList);
-                    return true;
-                }
+                return GetList("ps_index, ps_sdate, ps_edate", sqlCmd);
             }
       
-            return false;
+            return new List<PStatusModel>();
         }
 
         /// <summary>
@@ -625,6 +615,37 @@
 
         }
 
+        /// <summary>
+        /// Words the message for the lock that was found. A stay and an outpatient day get a second
+        /// line with their dates; a completion holds for every day and gets none.
+        /// </summary>
+        /// <param name="canView">true : 수정만 불가, false : 확인도 불가</param>
+        static string GetLockMessage(ChartLock chartLock, bool canView)
+        {
+            string action = canView ? "수정(삭제)할" : "확인할";
+
+            switch (chartLock.Reason)
+            {
+                case LockReason.ClosingPeriod:
+                    return GetMessageFromPsList(chartLock.Periods);
+                case LockReason.InpatientStay:
+                    // An open stay has no discharge date, so its line ends after "~".
+                    string teymd = chartLock.EndYmd == "" ? "" : DateText(chartLock.EndYmd);
+                    return $"입원 건이 마감된 환자를 {action} 권한이 없습니다.!!" + "\r\n" +
+                        $" => {DateText(chartLock.StartYmd)} ~ {teymd}".TrimEnd();
+                case LockReason.OutpatientDay:
+                    return $"외래수납마감된 환자를 {action} 권한이 없습니다.!!" + "\r\n" +
+                        $" => {DateText(chartLock.StartYmd)}";
+                default:
+                    return $"완료된 환자를 {action} 권한이 없습니다.!!";
+            }
+        }
+
+        static string DateText(string ymd)
+        {
+            return $"{ymd.getDate(DateTime.MinValue):yyyy-MM-dd}";
+        }
+
         public static string GetMessageFromPsList(List<PStatusModel> psList)
         {
             List<string> addMsg = new List<string>();
@@ -643,7 +664,7 @@
 
                 string item2 =
                 $"{item1}마감된 환자입니다." + "\r\n" +
-                $" => {ps.sdate.getDate(DateTime.MinValue):yyyy-MM-dd} ~ {ps.edate.getDate(DateTime.MinValue):yyyy-MM-dd}";
+                $" => {DateText(ps.sdate)} ~ {DateText(ps.edate)}";
 
                 addMsg.Add(item2);
             }
